The search-plan dialog has one setting for where results open, shared by the new-search view and the saved-plans view. Picking a location in one view silently changes it for the other, and a pick made before backing out of the dialog still applies next time.

Each view should have its own result location: the one picked while the dialog is open, otherwise the one that view last ran a search with, otherwise the adjacent pane. Picks not used for a search should be dropped on close. Saving a new search under a name should keep the location currently shown.

The dialog has two faces, the ad hoc editor in NewSearch mode and the saved list in SearchPlans mode, but only one idea of where results go. _SelectSearchResultHost casts its argument and assigns it to SelectedResultHostId, without recording which view the user is in. The ViewMode setter, on an actual change, only calls _UpdateDisplay. So whatever host is picked in one view is simply there in the other as well.

The second half of the problem sits in _CLose. It clears fEventSource, and the comment above that line explains that a later search must not report the previous requester. The host gets no such treatment, so a pick outlives the dialog session in which it is made, even when no search follows. A user who tries a different location, changes their mind and backs out still finds that location selected the next time the same object is shown.

An ad hoc search and a saved plan are different kinds of work, and it is reasonable to want a quick one-off beside the current pane while saved plans open elsewhere. What I want is a lookup with three steps: the pick made in this view since the dialog opened, then the host this view last ran a search with, then the adjacent pane. That order means a user's latest action always wins, a real search leaves a trace, and a view with no history behaves as a fresh dialog does today.

I keep two dictionaries keyed by ViewMode, one for picks and one for hosts actually used. A single dictionary would separate the views, but it could not tell a pick that led to a search from one that was abandoned, and closing would need a snapshot to roll back to. With two, forgetting the abandoned picks is just clearing the first. The lookup itself lives in _FindResultHost, so the precedence is stated once.

Another route would be to make SelectedResultHostId itself compute its value from the mode. I prefer to leave that property holding a value and push the looked-up host into it through _ApplyResultHost. The comment in _Initialize says that setting the host also fills in the hint through the setter, so going through the same assignment keeps the hint in step with the host without any extra work on my side.

The ViewMode setter is the natural place to switch hosts, because both the user changing views and the code that sets the mode pass through it. I call _ApplyResultHost inside the branch that runs only on an actual change, and before _UpdateDisplay, so the refresh already sees the host of the new view. Setting the mode to its current value still does nothing there, and nothing is needed in that case since the host already belongs to that view.

Take a fresh dialog in NewSearch mode, where _Initialize has set AdjacentPane, and let the user pick another host, call it H. Today SelectedResultHostId becomes H, and switching to SearchPlans leaves it at H. With the new lines the pick is stored under NewSearch only. On the switch, the lookup for SearchPlans finds neither a pick nor a used host and returns AdjacentPane. Switching back finds the stored pick and shows H again.

Now take the same fresh dialog, pick H in NewSearch and close without searching. Today the field still holds H after _CLose. With the new lines _CLose clears the picks and applies the lookup again, which finds no used host either and returns AdjacentPane. If the user runs the search instead, _ExecuteSearchPlan first stores H as the used host for NewSearch, so after the picks are cleared the lookup still yields H and the selected value does not move.

Saving an ad hoc search needs separate care. Assigning NewSearchPlanName in NewSearch mode saves the plan, selects it in the saved list and then switches the mode to SearchPlans. With a host per view, that switch would replace the location the user is looking at, although they only gave the search a name. So I hand the current host to SearchPlans as a pick just before the mode changes. It is an ordinary pick: running the saved plan makes it stick, and closing without a search drops it.

The order inside _ExecuteSearchPlan matters a little. The event is built from fSelectedResultHostId before anything is stored or cleared, so the search is requested with the host on display. Recording the used host comes after that and before _CLose, which does the clearing. If building the event throws, for instance because there is no selected search, nothing is recorded, and that seems right since no search ran.

In _CLose I drop the picks next to the line that forgets the event source, ahead of the CloseBehavior call. The host view model assigns _NotifyClose to that property, and closing the dialog probably leads to further teardown, so I would rather have this object settled before the callback runs. Clearing covers both views at once: if the user picks in one view but runs the search from the other, the unused pick goes too. Leaving without a search presumably also passes through _CLose, so I need no second place for it.

_Initialize assigns AdjacentPane directly today. I replace that with _ApplyResultHost so the default lives in the lookup alone and cannot drift from the one used later. On a new object both dictionaries are empty, so the result is the same AdjacentPane. The dictionaries are created by field initializers, which matters because the constructor path sets ViewMode at the top of _Initialize and that setter may already consult them.

The memory lasts as long as this object does. I do not write it to a profile or any other store, because that would bring in a saved format and questions about hosts that are no longer valid, none of which the need calls for. If some part of the program builds a new manager for every showing, each one starts from the adjacent pane, just as it does now. Whether a given dialog reuses its manager still has to be checked, but the behaviour is sound either way.

Tests should pin the outcomes through the public surface. A pick in one mode must not show in the other and must come back on return. Exiting after a pick must restore the host last used in that view, or AdjacentPane if there is none, while executing must keep it. A pick left unused in the other view must be gone after a search. Naming an ad hoc search must leave SelectedResultHostId unchanged across the mode switch. One more check should confirm that the published event carries the host shown when the search is executed.

@@ -155,9 +155,12 @@
       
       set
       {
-        // The display and command refresh runs only when SetValue reports an actual change.
+        // The result host switch and the display and command refresh run only when SetValue
+        // reports an actual change.
         if (SetValue(ref fViewMode, value, () => ViewMode))
         {
+          // Each view has its own result host, so it must be in place before the display refresh.
+          _ApplyResultHost();
           _UpdateDisplay();
         }
       }
@@ -189,6 +192,11 @@
           var adhocSearch = AdhocSearchPlanManager.SelectedSearch;
           SavedSearchPlanManager.SaveSearch(adhocSearch, value);
           SavedSearchPlanManager.SelectSearch(adhocSearch);
+
+          // Naming a search must not move its results elsewhere, so the saved view takes over the
+          // host that is shown now. Without this the mode switch below would bring up the saved
+          // view's own host.
+          _ChooseResultHost(ViewMode.SearchPlans, SelectedResultHostId);
 
           // The ViewMode setter already refreshes the display and commands, so this branch needs
           // no explicit refresh.
@@ -353,7 +361,62 @@
 
     private void _SelectSearchResultHost(object obj)
     {
-      SelectedResultHostId = (SearchResultHostId) obj;
+      _ChooseResultHost(ViewMode, (SearchResultHostId) obj);
+    }
+
+    /// <summary>
+    /// Records a pick for the given view only. The pick holds until the dialog closes and outlives
+    /// that only if a search is run with it.
+    /// </summary>
+    private void _ChooseResultHost(
+      ViewMode viewMode,
+      SearchResultHostId hostId)
+    {
+      fChosenResultHosts[viewMode] = hostId;
+      _ApplyResultHost();
+    }
+
+    /// <summary>
+    /// Makes the host shown now the one that the current view falls back to from then on.
+    /// </summary>
+    private void _RememberUsedResultHost()
+    {
+      fUsedResultHosts[ViewMode] = SelectedResultHostId;
+    }
+
+    /// <summary>
+    /// Forgets the picks of both views, so that each returns to the host it last ran a search with.
+    /// </summary>
+    private void _DropChosenResultHosts()
+    {
+      fChosenResultHosts.Clear();
+      _ApplyResultHost();
+    }
+
+    private void _ApplyResultHost()
+    {
+      SelectedResultHostId = _FindResultHost(ViewMode);
+    }
+
+    /// <summary>
+    /// A pick made since the dialog opened wins over the host of the view's last search; a view
+    /// with neither uses the adjacent pane.
+    /// </summary>
+    private SearchResultHostId _FindResultHost(ViewMode viewMode)
+    {
+      SearchResultHostId hostId;
+
+      if (fChosenResultHosts.TryGetValue(viewMode, out hostId))
+      {
+        return hostId;
+      }
+
+      if (fUsedResultHosts.TryGetValue(viewMode, out hostId))
+      {
+        return hostId;
+      }
+
+      return SearchResultHostId.AdjacentPane;
     }
 
     private void _ResetSearchPlan()
@@ -375,6 +438,10 @@
       }
 
       var evt = new ExecuteSearchRequestedEvent(SelectedSearch.Id, fEventSource, fSelectedResultHostId);
+
+      // Must precede _CLose, which drops every pick that has not been used for a search.
+      _RememberUsedResultHost();
+
       // Publishing is not done here; it is handed to the saved manager's Exit as the search
       // action, with Silent commit mode.
       _CLose(SearchPlanCommitMode.Silent, () => _RequestSearch(evt));
@@ -397,8 +464,9 @@
     {
       ViewMode = ViewMode.NewSearch;
       ViewModeEnabled = true;
-      // Setting the host here also fills in SelectedSearchHostIdHint through the setter.
-      SelectedResultHostId = SearchResultHostId.AdjacentPane;
+      // Nothing is picked or used yet, so this selects the default host; it also fills in
+      // SelectedResultHostIdHint through the setter.
+      _ApplyResultHost();
 
       SavedSearchPlanManager.Initialize(_CreateSearchPlan);
       RaisePropertiesChanged(new[] { "AdhocSearchPlanManager", "SavedSearchPlanManager" });
@@ -440,6 +508,9 @@
       SavedSearchPlanManager.Exit(commitMode, searchAction);
       // Clearing the source keeps a later search from reporting the previous requester.
       fEventSource = null;
+      // Likewise, a pick that no search was run with must not show up when the dialog is opened
+      // again. This comes before CloseBehavior so that the state is settled when it runs.
+      _DropChosenResultHosts();
 
       if (CloseBehavior != null)
       {
@@ -490,6 +561,12 @@
     private readonly ILogicOperatorProvider fLogicOperatorProvider;
     private readonly ISelectOperatorProvider fSelectorProvider;
 
+    // Result hosts per view: picks made since the dialog opened, and hosts of the last searches run.
+    private readonly Dictionary<ViewMode, SearchResultHostId> fChosenResultHosts =
+      new Dictionary<ViewMode, SearchResultHostId>();
+    private readonly Dictionary<ViewMode, SearchResultHostId> fUsedResultHosts =
+      new Dictionary<ViewMode, SearchResultHostId>();
+
     private ViewMode fViewMode;
     private bool _viewModeEnabled;
     private bool fIsSelected;
